The vector tests leave several degenerate 3D inputs unchecked. Cross products are only tried on operands that are not parallel, and never with the operands swapped. The projection helper is never tried on a vector parallel or already perpendicular to the other. The normal-vector helper is only tried on one skewed input, never along a coordinate axis, which is the usual place such helpers break. Only the 2D zero vector is normalized as a copy. I want these cases pinned down in the tests so a regression in the 3D helpers shows up at once.

The file exercises the public surface of DoubleVector2D, DoubleVector3D and FloatVector3D. For the 3D types, the cross product is checked in two ways. The instance form is checked as x.Cross(y) giving +z. The overwriting form is checked as c.Cross((1, 2, 3), (4, 5, 6)) giving (-3, 6, -3). Both cases use operands that point in clearly different directions, so every component of the result is nonzero or plainly determined. Nothing checks that the product is anticommutative, and nothing checks what parallel operands give. For parallel operands the mathematical answer is the zero vector. An implementation that slipped a sign or swapped two terms of the formula could still pass the current cases.

GetNormalVector is checked on a single input, (3, -1, 2). Only the properties that matter are asserted: the result has unit length and is perpendicular to the input. That input has no zero component. Such helpers usually build a perpendicular by crossing the input with some fixed axis, or by zeroing and swapping components. The weak spot is an input lying along that fixed axis or with several zero components. There the cross product collapses to zero, and normalizing it gives either zeros or NaN. The implementation probably handles this already, but nothing in the tests says so. I want the test to pin that down for every axis direction.

GetNormalVectorTo is checked once, for (1, 2, 3) against (0, 1, 1). The result is (1, -0.5, 0.5). Two boundary cases are missing. If the vector is parallel to the other, the projection removes everything. If it is already perpendicular, the projection removes nothing. Take (2, 4, 6) against (1, 2, 3): the dot product is 28 and the squared length is 14. So 2 × (1, 2, 3) is removed and (0, 0, 0) is left. Take (1, 0, 0) against (0, 1, 0): the dot product is 0, so the vector comes back as (1, 0, 0). Today neither case is asserted. After the change both are.

The zero-vector test checks Normalize in place for all three types. It checks Normalized only for DoubleVector2D. The copying path of the two 3D types is a separate method and could divide by a zero length without the in-place guard noticing. So I add Normalized on the zeroed v3 and f3 and compare with the default vector. I also adjust the summary line so it states that both forms must avoid 0 / 0.

For the swapped cross product I compare y.Cross(x) directly with (0, 0, -1), for both DoubleVector3D and FloatVector3D. Under the formula spelled out in the comment beside c.Cross, y × x is (1·0 − 0·0, 0·1 − 0·0, 0·0 − 1·1). Each component is either 0 − 0 or 0 − 1, so the zeros come out as positive zero. An exact equality against new DoubleVector3D(0, 0, -1) is therefore safe from signed-zero surprises.

For parallel operands I assert on Length() rather than comparing to a constructed zero vector. With (1, 2, 3) × (2, 4, 6), each component is a difference of equal products: 12 − 12, 6 − 6 and 4 − 4. The antiparallel case with (−2, −4, −6) gives −12 + 12 and so on. These are exact in double and in float, so the length is exactly 0. Checking the length makes the assertion independent of whether some component ends up as −0.0, which vector equality might treat differently depending on how the types compare their fields. The float version uses only the parallel pair, which is enough to show the float type follows the same rule.

In the projection cases I compare components to 12 decimals, as the existing part assertions do. For the parallel case I check the length to 12 decimals. The arithmetic here is exact with the plain formula, but the helper may compute it another way, for example through a normalized copy of the other vector. A tolerance matches how the neighbouring assertion treats this helper.

The axis cases get their own test method rather than more lines in DoubleVector3DComputes. That method is already long and threads one mutable v through many in-place steps, and the file header warns that its order matters. A separate method keeps the failure message specific and needs no shared state. It loops over an array of inputs. The inputs are the three positive axes, the three negative axes, (0, 0, 5) and (1e-3, 0, 0). The last two make sure the length of the input does not leak into the result. Each input gets the same two assertions already used for (3, -1, 2): unit length and zero dot product, both to 12 decimals.

I considered a theory with inline data instead of the loop. The existing tests are all plain facts, and passing vectors through attributes would need a helper to build them from doubles. The loop keeps the style the file already has. I also considered asserting a particular normal, such as (0, 1, 0) for the x axis. The existing test deliberately checks only unit length and perpendicularity, and a specific choice would tie the test to one implementation. So I keep the same two properties.

Only calls the file already makes are used, in the same shapes. These are the instance Cross, Length, Dot, Normalized, the static GetNormalVector, GetNormalVectorTo, and the x, y, z fields, so no new import is needed. The instance Cross is probably a pure function returning a new vector, since the mutating form is the two-argument overload on c. The swapped call y.Cross(x) relies on that, as the existing x.Cross(y) comparison already does.

The header comment says that two further tests check zero normalization and exact angles. With the new method there are three, and the zero-vector test now covers copies too. I rewrite that sentence to name all three and to say that the main tests include parallel cross products. That keeps the description true.

No existing assertion is loosened or removed. Each new check, apart from the axis cases, sits next to the check for the same method. The in-place sequence in DoubleVector3DComputes is untouched. The new lines use their own local vectors, and y is not changed by the old ones, so the order-dependent steps further down still start from the values they expect.

What the tests now pin down is this. Swapping cross product operands negates the result. Parallel and antiparallel operands give a zero-length product in both precisions. Projecting out a parallel vector leaves zero, and projecting out a perpendicular one changes nothing. Every axis-aligned input, of any length and either sign, gets a unit perpendicular. The 3D copying normalize leaves a zero vector as zeros rather than NaN.

@@ -1,9 +1,11 @@
 /*
  * Tests the vector types DoubleVector2D, DoubleVector3D and FloatVector3D. Each is checked for
  * length, normalizing in place and as a copy, angles, dot and cross products, in-place arithmetic,
- * and conversion between float and double. Two further tests check that normalizing a zero vector
- * leaves zeros, and that angles between parallel and antiparallel vectors come out as exactly 0 or
- * pi. In the longer tests each in-place step starts from the value the previous step left, so
+ * and conversion between float and double, including the zero cross product of parallel vectors.
+ * Three further tests check that normalizing a zero vector, in place or as a copy, leaves zeros,
+ * that angles between parallel and antiparallel vectors come out as exactly 0 or pi, and that a
+ * normal vector is found for inputs lying along a coordinate axis. In the longer tests each
+ * in-place step starts from the value the previous step left, so
  * their order matters.
  */
 using System;
@@ -66,6 +68,12 @@
 
             // x cross y gives +z.
             Assert.Equal(new DoubleVector3D(0, 0, 1), x.Cross(y));
+            // Swapping the operands flips the sign: y cross x gives -z.
+            Assert.Equal(new DoubleVector3D(0, 0, -1), y.Cross(x));
+            // Parallel and antiparallel operands span no area, so the product has length 0. The
+            // length is checked rather than the vector, so a -0 component cannot matter.
+            Assert.Equal(0, new DoubleVector3D(1, 2, 3).Cross(new DoubleVector3D(2, 4, 6)).Length());
+            Assert.Equal(0, new DoubleVector3D(1, 2, 3).Cross(new DoubleVector3D(-2, -4, -6)).Length());
             DoubleVector3D c = new DoubleVector3D();
             // Cross(a, b) overwrites c: (2*6 - 3*5, 3*4 - 1*6, 1*5 - 2*4) = (-3, 6, -3).
             c.Cross(new DoubleVector3D(1, 2, 3), new DoubleVector3D(4, 5, 6));
@@ -87,6 +95,15 @@
             Assert.Equal(1, part.x, 12);
             Assert.Equal(-0.5, part.y, 12);
             Assert.Equal(0.5, part.z, 12);
+            // A vector parallel to the other has nothing left once the projection is removed:
+            // (2, 4, 6) is twice (1, 2, 3), so the dot 28 over the squared length 14 removes all of it.
+            DoubleVector3D none = new DoubleVector3D(2, 4, 6).GetNormalVectorTo(new DoubleVector3D(1, 2, 3));
+            Assert.Equal(0, none.Length(), 12);
+            // A vector already perpendicular to the other has a dot of 0 and comes back unchanged.
+            DoubleVector3D whole = new DoubleVector3D(1, 0, 0).GetNormalVectorTo(new DoubleVector3D(0, 1, 0));
+            Assert.Equal(1, whole.x, 12);
+            Assert.Equal(0, whole.y, 12);
+            Assert.Equal(0, whole.z, 12);
 
             v.Set(1, 2, 3);
             v.Add(new DoubleVector3D(1, 1, 1));
@@ -126,6 +143,9 @@
             // (1, 1, 0) is at 45 degrees to x.
             Assert.Equal(Math.PI / 4, x.Angle(new FloatVector3D(1f, 1f, 0f)), 6);
             Assert.Equal(new FloatVector3D(0f, 0f, 1f), x.Cross(y));
+            Assert.Equal(new FloatVector3D(0f, 0f, -1f), y.Cross(x));
+            // The products of parallel operands cancel exactly in float too.
+            Assert.Equal(0, new FloatVector3D(1f, 2f, 3f).Cross(new FloatVector3D(2f, 4f, 6f)).Length());
             FloatVector3D c = new FloatVector3D();
             c.Cross(new FloatVector3D(1f, 2f, 3f), new FloatVector3D(4f, 5f, 6f));
             Assert.Equal(new FloatVector3D(-3f, 6f, -3f), c);
@@ -139,7 +159,8 @@
         }
 
         /// <summary>
-        /// A zero vector has length 0, and normalizing it must not fill it with NaN from 0 / 0.
+        /// A zero vector has length 0, and normalizing it, in place or as a copy, must not fill it
+        /// with NaN from 0 / 0.
         /// </summary>
         [Fact]
         public void NormalizeOfZeroLengthLeavesZeros()
@@ -152,10 +173,12 @@
             DoubleVector3D v3 = new DoubleVector3D();
             v3.Normalize();
             Assert.Equal(new DoubleVector3D(), v3);
+            Assert.Equal(new DoubleVector3D(), v3.Normalized());
 
             FloatVector3D f3 = new FloatVector3D();
             f3.Normalize();
             Assert.Equal(new FloatVector3D(), f3);
+            Assert.Equal(new FloatVector3D(), f3.Normalized());
 
             DoublePoint2D p2 = new DoublePoint2D(0, 0);
             p2.Normalize();
@@ -176,5 +199,33 @@
             Assert.Equal(0, f.Angle(f));
             Assert.Equal(Math.PI, f.Angle(new FloatVector3D(-2f, -2f, -2f)));
         }
+
+        /// <summary>
+        /// An input along a coordinate axis is the easiest to get wrong when picking a
+        /// perpendicular, since crossing it with that same axis gives a zero vector.
+        /// </summary>
+        [Fact]
+        public void GetNormalVectorHandlesAxisAlignedInputs()
+        {
+            DoubleVector3D[] inputs =
+            {
+                new DoubleVector3D(1, 0, 0),
+                new DoubleVector3D(0, 1, 0),
+                new DoubleVector3D(0, 0, 1),
+                new DoubleVector3D(-1, 0, 0),
+                new DoubleVector3D(0, -1, 0),
+                new DoubleVector3D(0, 0, -1),
+                // Lengths other than 1 must not leak into the result.
+                new DoubleVector3D(0, 0, 5),
+                new DoubleVector3D(1e-3, 0, 0),
+            };
+            foreach (DoubleVector3D input in inputs)
+            {
+                // As for (3, -1, 2) above, only unit length and perpendicularity are required.
+                DoubleVector3D normal = DoubleVector3D.GetNormalVector(input);
+                Assert.Equal(1, normal.Length(), 12);
+                Assert.Equal(0, normal.Dot(input), 12);
+            }
+        }
     }
 }
